When several links reach the same entity, GetMostRankedLinks keeps only the one with the lowest Level. It pays no attention to whether a link matched a white-listed path. A short link outside the white list therefore displaces a longer white-listed one, and the white-listed route is lost from the result. Callers should be able to ask for a ranking in which white-listed links win and Level decides only among links of equal white-list state. That order should also be usable for plain sorting, and callers may supply their own. Existing calls must return what they return today.

GetMostRankedLinks groups the incoming links with SwisEntityLink.EntityComparer and takes the first link of each group after ordering it by Level. Two links fall into the same group when the FullName values of their entities match ignoring case. Level is thus the only criterion that decides which link of a group survives, and every other link to that entity is dropped.

Each link also carries a NavPathListInfo, which holds its white-list state. The schema provider sets IsInWhiteList to true on links during its search and tests that flag when it decides whether to break off. So the information about which route is approved exists by the time links are ranked, but the ranking never reads it. A caller that cares about the white list has probably had to filter the links beforehand, and that loses entities which are reachable only outside the white list.

Take two links to an entity whose FullName is Orion.Volumes. The first has Level 1 and IsInWhiteList false, the second has Level 3 and IsInWhiteList true. Today the method orders them by 1 and 3 and returns the first link, so the white-listed route disappears. With the new ranking, the flags differ, the comparison puts the second link in front, and that link is returned although its Level is higher. If the second link is the only one for its entity, both rankings return it.

The white list should be a preference here and not a filter. An entity with no white-listed link still yields one link, because all its links then have the same flag and the comparison falls through to Level. The same happens when every link of an entity is white-listed: with Level 2 and Level 3, the link with Level 2 wins. That keeps the set of entities in the result identical for both rankings, and only the chosen route can differ.

I considered changing the existing method so that it always looks at the flag first. That would silently change the result for current callers whenever a group holds a white-listed link but the link picked by Level is not white-listed, and those callers may rely on the lowest Level. An overload with an explicit ranking argument leaves the one-argument method and its body alone. The choice then stands at the call site, where a reader can see it.

For the argument itself, a bool would be enough for this one case, but a bare true at a call site says little. An IComparer of SwisEntityLink fits better, because the class already exposes EntityComparer as a static property backed by one shared instance and a private nested class. I follow that pattern with WhiteListFirstComparer. It also gives code that keeps several links per entity the same order for a plain sort, and it lets a caller pass a ranking of its own. No new import is needed, since IComparer lives in the same namespace as IEqualityComparer.

The comparison first checks whether the two flags differ. If they do, it returns -1 when x is the white-listed link and 1 when y is, so the white-listed link always sorts earlier. Otherwise it returns the result of comparing the two Level values. I leave ContinueWithThis out of the ranking, because it is about whether the search goes on from a link and says nothing about whether the route is approved.

Ties need to stay predictable. OrderBy is a stable sort, so when the comparer returns 0, the link that came first in the input stays first and First picks it. The existing method has the same property with its Level key. Two white-listed links with Level 2 therefore give the one found first. This also means the comparer must not invent a further criterion such as the path text, since that would override the order of discovery.

The overload checks both arguments and throws ArgumentNullException, in the same form as the existing check on links. The check on ranking matters because OrderBy treats a null comparer as a request for the default one, which would only fail later and with a less helpful message, or not at all for groups of one. The comparer reads NavPathListInfo and Level directly, so null entries among the links are not supported, just as the existing key selector cannot read Level from a null link. NavPathListInfo itself is created together with the link and has no setter, so it needs no check. I also extend the comment on that property, because its state now matters beyond the search.

A test should pin down the mixed case above with both methods side by side: the one-argument call returns the link with Level 1 and the call with WhiteListFirstComparer returns the link with Level 3. Further cases should cover a group without any white-listed link, two white-listed links with different Level values, and a full tie where input order decides. It is also worth checking that FullName values differing only in case still collapse into one result under the new overload, and that a null ranking throws ArgumentNullException.

@@ -15,6 +15,11 @@
         private static readonly IEqualityComparer<SwisEntityLink> EntityComparerInstance = new EntityEqualityComparer();
 
         /// <summary>
+        /// Shared for the same reason as EntityComparerInstance.
+        /// </summary>
+        private static readonly IComparer<SwisEntityLink> WhiteListFirstComparerInstance = new WhiteListFirstLinkComparer();
+
+        /// <summary>
         /// Gets the entity comparer.
         /// Default implementation compares SwisEntityLink by SwisEntityLink.Entity.FullName property.
         /// </summary>
@@ -25,6 +30,18 @@
         {
             // Two links count as equal when their entities' FullName values match ignoring case.
             get { return EntityComparerInstance; }
+        }
+
+        /// <summary>
+        /// Gets the comparer that ranks white-listed links before all others.
+        /// Links with the same white-list state are ranked by Level, the lowest first.
+        /// </summary>
+        /// <value>
+        /// The ranking comparer; the best link sorts first.
+        /// </value>
+        public static IComparer<SwisEntityLink> WhiteListFirstComparer
+        {
+            get { return WhiteListFirstComparerInstance; }
         }
 
         /// <summary>
@@ -77,7 +94,8 @@
 		}
 
         /// <summary>
-        /// White-list state of this link while relations are searched.
+        /// White-list state of this link. It is used while relations are searched and when links
+        /// are ranked by WhiteListFirstComparer.
         /// </summary>
         public NavPathListInfo NavPathListInfo { get; } = new NavPathListInfo();
 
@@ -93,6 +111,25 @@
         {
             // Throws NullReferenceException when Entity is null.
             return Entity.FullName;
+        }
+
+        private sealed class WhiteListFirstLinkComparer : IComparer<SwisEntityLink>
+        {
+            /// <summary>
+            /// Returns a negative number when x ranks before y. Neither link may be null.
+            /// </summary>
+            public int Compare(SwisEntityLink x, SwisEntityLink y)
+            {
+                bool isXInWhiteList = x.NavPathListInfo.IsInWhiteList;
+
+                // A white-listed link wins no matter how many hops it takes.
+                if (isXInWhiteList != y.NavPathListInfo.IsInWhiteList)
+                {
+                    return isXInWhiteList ? -1 : 1;
+                }
+
+                return x.Level.CompareTo(y.Level);
+            }
         }
 
         private sealed class EntityEqualityComparer : IEqualityComparer<SwisEntityLink>
@@ -176,5 +213,20 @@
 				.Select(g => g.OrderBy(l => l.Level).First())
 				.ToList();
 		}
+
+		/// <summary>
+		/// One link for each entity reached (entities compared as EntityComparer does): the one
+		/// that the given ranking sorts first, the first found among equals.
+		/// </summary>
+		/// <param name="links">The links to choose from.</param>
+		/// <param name="ranking">The order of preference, e.g. SwisEntityLink.WhiteListFirstComparer.</param>
+		public static IEnumerable<SwisEntityLink> GetMostRankedLinks(this IEnumerable<SwisEntityLink> links, IComparer<SwisEntityLink> ranking)
+		{
+			if (links == null) throw new ArgumentNullException(nameof(links));
+			if (ranking == null) throw new ArgumentNullException(nameof(ranking));
+			return links.GroupBy(l => l, SwisEntityLink.EntityComparer)
+				.Select(g => g.OrderBy(l => l, ranking).First())
+				.ToList();
+		}
 	}
 }
